The policy usage summary reports how many customers were shown a policy, opted in and opted out, but not how many have seen it and still owe an answer, nor what share of the answers are opt-ins. Subtracting the existing counts is unreliable, because they select records on different conditions. Please have the summary report both directly, leaving the existing figures as they are.

GetPolicyUsage fills three figures from the same deferred statuses query. CustomersShown counts every record whose PolicyShownDate is set, whatever its state, while CustomersOptedIn and CustomersOptedOut look only at State and ignore the date. Someone who wants to know how many customers have seen the policy and not replied therefore has to work it out as shown minus opted in minus opted out, and that only holds if every answered record also has a shown date. Nothing in these queries guarantees that.

Take ten records with a shown date: six opted in, one opted out, three in some other state. The subtraction gives three, which is right. Now add one more opted-in record with no shown date. CustomersShown stays at ten, CustomersOptedIn becomes seven, and the subtraction gives two although three customers are still undecided. A count that tests the date and the state on the same record gives three in both cases, so I add CustomersAwaitingResponse as its own Count on statuses: shown date present, state neither OptedIn nor OptedOut. Records that were Reset or re-requested have their date cleared, according to the comment already there, so they stay out of this figure just as they stay out of CustomersShown.

The share of opt-ins needs no further query. It follows from the two answer counts, so CustomersResponded is their sum and OptInRate divides the opt-ins by it, both as read-only properties on the summary. Computing them there keeps them in step with the counts even if someone sets those afterwards. The division has to be done in decimal, since integer division would turn six out of seven into zero. In the first example the rate is 6/7, about 0.857; in the second it is 7/8, or 0.875. I base it on answers rather than on customers shown, because undecided customers have not refused anything, and an answer without a shown date could otherwise push the rate above one.

With no answers at all there is no meaningful rate. Returning zero would read as everybody having declined, so OptInRate is nullable and gives null in that case. The three existing counts keep their filters and their meaning. The cost is one extra query per call, so the comment that says three in all has to say four. The counts still run one after another, so a status saved in between can make them differ slightly, which is already true today.

A test should pin down a shown but undecided record, an opted-in record without a shown date, a record with neither date nor answer, and a policy with no answers, where the rate must be null. State is probably a plain enum that is always stored; if it can be null in the database, the inequality tests could miss such rows, and that still has to be checked.

@@ -118,7 +118,7 @@
         {
             var usageSummary = new PolicyUsageSummary();
             // statuses is a deferred query, so each Count below runs as its own query with this
-            // filter added, three in all.
+            // filter added, four in all.
             var statuses =
                 Session.Query<CustomerPolicyStatus>().Where(p => p.Policy == this);
             // Counts every record with a shown date, whatever its state, so a shown record that
@@ -127,6 +127,12 @@
             usageSummary.CustomersShown = statuses.Count(c => c.PolicyShownDate != null);
             usageSummary.CustomersOptedIn = statuses.Count(c => c.State == CustomerPolicyState.OptedIn);
             usageSummary.CustomersOptedOut = statuses.Count(c => c.State == CustomerPolicyState.OptedOut);
+            // Counted directly rather than by subtracting the figures above: the opted in and
+            // opted out counts do not require a shown date, so the difference could be too low.
+            usageSummary.CustomersAwaitingResponse = statuses.Count(c =>
+                c.PolicyShownDate != null
+                && c.State != CustomerPolicyState.OptedIn
+                && c.State != CustomerPolicyState.OptedOut);
             return usageSummary;
         }
 
@@ -144,6 +150,33 @@
             public int CustomersOptedIn { get; set; }
 
             public int CustomersOptedOut { get; set; }
+
+            /// <summary>
+            /// Customers who have been shown the policy but have neither opted in nor opted out.
+            /// </summary>
+            public int CustomersAwaitingResponse { get; set; }
+
+            /// <summary>
+            /// Customers who have given an answer, whichever it was.
+            /// </summary>
+            public int CustomersResponded
+            {
+                get
+                {
+                    return CustomersOptedIn + CustomersOptedOut;
+                }
+            }
+
+            /// <summary>
+            /// Share of the answers that are opt-ins, from 0 to 1, or null when nobody has answered.
+            /// </summary>
+            public decimal? OptInRate
+            {
+                get
+                {
+                    return CustomersResponded == 0 ? (decimal?)null : (decimal)CustomersOptedIn / CustomersResponded;
+                }
+            }
         }
 
 
